The error box cannot cope with long error text. A line wider than the message area runs out past the sides of the box, and text with many lines spills above and below it, across the close button. This matters because errors raised while one is already showing are joined onto the existing text, so the message can keep growing. Long lines should wrap inside the box, and text too tall for the message area should be scrollable there, starting at the top. Short messages must look exactly as they do now, and the close button must stay clear and usable.

The box draws its text with a single GUI.Label over messageRect, using a style that is set to MiddleCenter and white and nothing else. A fresh GUIStyle has word wrapping off and lets text overflow its rectangle, so messageRect only decides where the text is centred. It does not hold the text in. Whatever does not fit is painted over the box frame or the scene behind, or runs underneath the button.

This is more than a cosmetic corner case. Global builds its text from ErrorScreen.errorMessage, a newline and the new message, then hands the result to a new ErrorScreen. Each further error while the box is open therefore makes the text at least one line taller, and the box never grows, because its size comes from errorBG.

Take a background of 400 by 200, a button 30 high and a font with 15 px lines. The message area is 380 wide and 140 high, and it starts 30 px below the top of the box. Twenty lines are 300 px tall. Today they are centred on y = 100 within the box, so they run from -50 to 250 and leave it at both ends, passing underneath the button on the way. A single line 600 px wide sticks out 110 px on each side of the area.

Wrapping alone settles the second case: the 600 px line becomes two or so lines and stays within 380. It does nothing for the twenty lines, and it makes other long messages taller, so the height needs an answer as well. Clipping the label would tidy the picture but hide the text, and with centred text it would cut off the first lines as well as the last. Stretching the box would distort a texture whose own size sets the layout. A vertical scroll view keeps both the artwork and the whole message, so I choose that.

The scroll view should appear only when it is needed. I measure the text with style.CalcHeight at the width of messageRect and compare it with messageRect.height. If it fits, the same label is drawn in the same rectangle with the same style. Three lines of 45 px are still centred from 77.5 to 122.5, exactly as now, and a height of exactly 140 still counts as fitting. I measure on every draw rather than in Message, because errorMessage is a public field and can be assigned without going through that method.

The geometry needs care in the scrolling case. The button's top edge is buttonRect.height + 5 above the bottom of the box, while the message area only gives up buttonRect.height, so the two overlap by 5 px. A short centred text never reaches that strip, but a scrolled one fills it. Shrinking the area for everyone would move short messages by 2.5 px, so I take the 5 px off only when scrolling. In the example the visible part then runs from 30 to 165, which is where the button begins. The existing comment says the height leaves room for the button, which is not quite so, and I correct it. The same 5 px come off the width, since the area otherwise reaches the right edge of the box and the bar would sit on the frame.

The bar also takes width from the text. If the content were as wide as the view, a horizontal scrollbar would probably appear too. I subtract the fixedWidth and left margin of the skin's verticalScrollbar and measure the height again at that narrower width, because the text may wrap into more lines. With a bar of 15 px and a margin of 1, the column is 359 wide. If the twenty lines still fit that width, the content stays 300 high in a view of 135, which leaves 165 px to scroll.

The scroll position has to survive between draws, so it lives in a field, and Message sets it back to zero so that new text is read from its beginning. The cost is that when Global appends an error the reader returns to the top, which would happen anyway with a new instance. I prefer that to jumping to the end, since the first error is usually the one that explains the rest. The signature of Message, the errorMessage field and the parameterless Draw all keep their form, so callers need no change.

A check should cover a short message in its old position, a single very long line, a text exactly as tall as the area, and one well beyond it. In the last case the final line must be reachable and close must still respond. It is also worth assigning errorMessage directly while the box is open, to confirm that the layout follows.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred error box with a message and a close button. Message stores the text that Draw
- * shows. The close button unloads unused assets and asks Global to hide the error. The box and
- * button sizes come from their textures and are recomputed in every Draw call.
+ * shows. Long lines wrap, and text taller than the message area scrolls inside the box. The close
+ * button unloads unused assets and asks Global to hide the error. The box and button sizes come
+ * from their textures and are recomputed in every Draw call.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private Rect messageRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	private Rect buttonRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 	private Vector2 center = Vector2.zero;
+	
+	/// <summary>
+	/// Space in px kept free to the right of and below the message area while it scrolls.
+	/// </summary>
+	private const float scrollGap = 5.0f;
+	private GUIContent messageContent = new GUIContent();
+	private Rect contentRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
+	private Vector2 scrollPosition = Vector2.zero;
 	
 	//Public variables
 	public string errorMessage = "";
@@ -34,11 +43,14 @@
 		buttonStyle.hover.background = buttonOver as Texture2D;
 		style.alignment = TextAnchor.MiddleCenter;
 		style.normal.textColor = Color.white;
+		style.wordWrap = true;
 	}
 	
 	public void Message(string msg)
 	{
 		errorMessage = msg;
+		// New text is read from its first line.
+		scrollPosition = Vector2.zero;
 	}
 	
 	public void OnScreenActivate()
@@ -47,6 +59,34 @@
 	
 	public void OnScreenDeactivate()
 	{
+	}
+	
+	/// <summary>
+	/// Draws the error text in messageRect. Text that fits is centred there, taller text gets a
+	/// vertical scrollbar. The height is measured in every call, because errorMessage is public
+	/// and can change without a call to Message.
+	/// </summary>
+	private void DrawMessage()
+	{
+		messageContent.text = errorMessage;
+		if(style.CalcHeight(messageContent, messageRect.width) <= messageRect.height)
+		{
+			GUI.Label(messageRect, messageContent, style);
+			return;
+		}
+		
+		// Keep the scrollbar off the edge of the box and the text off the button.
+		messageRect.width -= scrollGap;
+		messageRect.height -= scrollGap;
+		
+		// The scrollbar leaves a narrower column, so the text is measured again.
+		GUIStyle bar = GUI.skin.verticalScrollbar;
+		contentRect.width = messageRect.width - bar.fixedWidth - bar.margin.left;
+		contentRect.height = style.CalcHeight(messageContent, contentRect.width);
+		
+		scrollPosition = GUI.BeginScrollView(messageRect, scrollPosition, contentRect);
+		GUI.Label(contentRect, messageContent, style);
+		GUI.EndScrollView();
 	}
 	
 	public void Draw()
@@ -67,13 +107,13 @@
 			// The button sits 5 px above the bottom edge of the error box.
 			buttonRect.y = center.y + (errorRect.height * 0.5f) - (buttonRect.height + 5);
 			
-			// The message area is inset 20 px from the left and 30 px from the top, and its height
-			// leaves room for the button below.
+			// The message area is inset 20 px from the left and 30 px from the top. Its height leaves
+			// out the button but not the 5 px below it; DrawMessage takes those off when it scrolls.
 			messageRect.x = (float)errorRect.x + 20.0f;
 			messageRect.y = (float)errorRect.y + 30.0f;
 			messageRect.width = (float)errorRect.width - 20.0f;
 			messageRect.height = (float)errorRect.height - 30.0f - buttonRect.height;
-			GUI.Label(messageRect, errorMessage, style);
+			DrawMessage();
 		}
 		
 		if(GUI.Button(buttonRect, "close", buttonStyle))
